Once a request has finished, BytesDownloaded and DownLoadLength can contradict the result. A successful download reports 0 bytes if no progress was ever reported, and the count falls back when the reported total is missing or too small. An answer that ends in Error still shows the size of a body the caller never gets. Finished counts should match the outcome: the real size after a success, 0 when the server's answer is turned into an error, the last progress when no answer came. Later progress must not alter them. Usable reported totals stay as they are.

Apart from Dispose, which resets them, the two byte counts have two writers. OnDownloadProgress stores whatever pair it is handed, and the completion callback, on a successful response that is not streamed, copies m_downloadLength over m_bytesDownloaded before it takes the body from resp.Data. The intention is sensible: the last progress report may stop slightly short of the end, so a finished download is pushed up to its full total. The flaw is that the copy trusts the total without asking whether it is one.

The existing comment already admits one consequence. If no progress callback ran, both counts stay 0. A small body that arrives without any progress report therefore finishes with BytesDownloaded at 0, DownLoadLength at 0 and a Bytes array that plainly has content. Whoever adds up BytesDownloaded across several requests misses such downloads entirely.

The second consequence is worse to look at, because the count moves backwards. Suppose the last report is 700 bytes received with a total of 0, which is a natural thing to report when the length is not known in advance. While the request runs, BytesDownloaded reads 700. On success the copy replaces it with 0, although the download has just completed. A total of -1 would even leave a negative count, and a total of 512 against 700 received would end at 512.

The third case is the error status. That branch only writes the StatusCode text into m_error and leaves the counts as progress left them. If the server sends an error page of 1270 bytes and progress reaches 1270 of 1270, the finished object claims a complete download while no body has been stored. Those bytes belong to a page the caller never receives, so the counts describe something other than the file that was asked for.

The rule I want is that finished counts describe the outcome. After a success they both hold the size of the download. If an answer came but was turned into an error, they are 0, since nothing of the requested body is handed over. If no response came at all, they keep the last progress, because 300 of 1000 is then a truthful statement of how far the transfer got. That last case is what the null-response branch does already, so it only needs saying in its comment.

For the success case the simplest idea is to use the length of resp.Data always. I decide against it. The reported total probably counts bytes on the wire, and a compressed answer can unpack to a larger array. With a report of 400 of 400 and a body of 1500 bytes, the present code finishes at 400, and callers who measure traffic may rely on that. Switching every download to the array length would change a number that is not wrong today.

So SettleCounts keeps the reported total when it is usable, and falls back to the body length only when it is not. Usable means greater than 0 and not smaller than the bytes already received. The second half matters: a total below the received count cannot be the size of the transfer, and copying it is exactly what makes the count fall. After that decision the received count is set equal to the total, which preserves the present behaviour of topping up a slightly late last report.

Running the examples through both versions makes the difference concrete. With no progress at all and a body of 900 bytes, the present lines leave 0 and 0, and the new ones give 900 and 900. With 700 of 0 and a body of 900, the present lines give 0 and 0, and the new ones again give 900 and 900. With 950 of 1000 and a success, both versions finish at 1000 and 1000.

The fallback has one limitation. If the total is unknown and the body was compressed, the array length is the unpacked size rather than the wire size. I could keep the last received count instead, but that may lag behind the end of the transfer, and it does not exist when no progress ran. The body length is the one figure that is certainly available at that moment, and it agrees with what the caller reads from Bytes. A success whose Data is null settles at 0 unless a usable total was reported, so the helper must tolerate a null array rather than throw inside the callback.

Settled counts also have to stay settled. OnDownloadProgress writes unconditionally, and nothing in it prevents a report that is delivered after completion from replacing the final pair. I do not know that the library ever delivers one that late; it probably does not in the ordinary case. Still, the promise to callers is that they wait for isDone and then read, so a return at the top when m_isDone is set makes that promise hold without depending on callback order.

Order inside the completion callback matters for the same reason. The counts have to be right before m_isDone becomes true, otherwise a poller could see a finished request with stale numbers. The successful path and both error paths already set the flag as their last step, so settling or clearing just before it is enough, and the flag assignments themselves need no change.

The streamed branch gets the same treatment as an error status. Its message tells the developer to use request.UseStreaming = false, and it stores no body either, so showing a nonzero count there would be the same contradiction. Clearing both counts is now wanted in three places, including Dispose, which already sets the two fields to 0. A small ClearCounts keeps those in step, and Dispose behaves as before. Because Dispose also puts m_isDone back to false, progress that arrives after it is still recorded, as it is now; I leave that question alone.

Callers will notice a few things, and the summaries on the two properties should spell them out. A finished success no longer reads 0 or a negative number when there is a body. A failed status reads 0 of 0, so a progress display that divides by DownLoadLength has to cope with 0 at that point, though it has to cope with that before the first report as well. While a request runs, the counts remain exactly what the progress callback supplies, including an unknown total. The error texts do not change.

Tests should pin the finished pair for each outcome: success without progress, success with totals of 0, -1 and one below the received count, success with a good total that differs from the body length, an error status after full progress, and a null response after partial progress. One more should deliver a progress report after completion and check that nothing moves. Since the callbacks are private, these probably need either a local server or a way to drive the callbacks directly.

@@ -1,9 +1,10 @@
 /*
  * Runs one HTTP request that starts as soon as the object is constructed, and exposes its result
  * through properties that callers poll. Two callbacks update the shared fields: the progress
- * callback records byte counts, and the completion callback stores the body or an error text and
- * then sets isDone. Callers wait for isDone, then read Bytes or Error. BestZip passes byte buffers
- * straight to ZlibStream for compression and decompression.
+ * callback records byte counts while the request runs, and the completion callback stores the body
+ * or an error text, makes the byte counts match that outcome and then sets isDone. Progress that
+ * arrives later is ignored. Callers wait for isDone, then read Bytes, Error or the byte counts.
+ * BestZip passes byte buffers straight to ZlibStream for compression and decompression.
  */
 using BestHTTP.Decompression.Zlib;
 using System;
@@ -30,11 +31,21 @@
 			get { return this.m_isDone; }
 		}
 
+		/// <summary>
+		/// Bytes received so far, as last reported by the progress callback. Once isDone is true:
+		/// equal to DownLoadLength after a success, 0 if the server's answer was turned into an
+		/// error, and still the last progress if no answer came.
+		/// </summary>
 		public int BytesDownloaded
 		{ 
 			get { return this.m_bytesDownloaded; }
 		}
 
+		/// <summary>
+		/// Total size as last reported by the progress callback, which may not be known while the
+		/// request runs. After a success it is the reported total if that was usable, otherwise
+		/// the length of Bytes. It is 0 if the server's answer was turned into an error.
+		/// </summary>
 		public int DownLoadLength
 		{
 			get { return this.m_downloadLength; }
@@ -86,7 +97,8 @@
 		void OnfragmentDownloaded(HTTPRequest req, HTTPResponse resp) {
 
 			// A null response means the request ended without an answer. The error text holds the
-			// request state and, if there is one, the exception's stack trace.
+			// request state and, if there is one, the exception's stack trace. The byte counts
+			// keep the last progress, which tells how far the transfer got.
 			if (resp == null)
 			{
 				m_error = "Download error, HTTPRequestState:" + req.State + ", StackTrace:";
@@ -100,23 +112,51 @@
 
 			if (!resp.IsStreamed) {
 				if (resp.IsSuccess) {
-					// This copies the last reported total length. If no progress callback ran,
-					// both counts stay 0.
-					m_bytesDownloaded = m_downloadLength;
 					m_bytes = resp.Data;
+					SettleCounts(m_bytes);
 				} else {
 					m_error = "StatusCode:" + resp.StatusCode;
+					// Any progress so far belongs to the body of the error answer, which is not
+					// handed to the caller.
+					ClearCounts();
 				}
 				m_isDone = true;
 				return;
 			}
 
 			m_error = "error  please use request.UseStreaming = false!!!";
+			// No body is stored here either.
+			ClearCounts();
 			m_isDone = true;
 
 		}
 
+		/// <summary>
+		/// Sets both byte counts to the size of a successful download. The total from the progress
+		/// callback is kept if it is usable, because it can differ from the length of the body,
+		/// for example when the answer was compressed.
+		/// </summary>
+		void SettleCounts(byte[] body) {
+			// Without any progress the total is still 0, and an unknown total may be reported as 0
+			// or less. A total below the bytes already received cannot be the size either.
+			bool totalUsable = m_downloadLength > 0 && m_downloadLength >= m_bytesDownloaded;
+			if (!totalUsable)
+				m_downloadLength = body != null ? body.Length : 0;
+
+			// The last progress report may have stopped short of the end.
+			m_bytesDownloaded = m_downloadLength;
+		}
+
+		void ClearCounts() {
+			m_bytesDownloaded = 0;
+			m_downloadLength = 0;
+		}
+
 		void OnDownloadProgress(HTTPRequest request, int downloaded, int length) {
+			// The counts are final once the request is done.
+			if (m_isDone)
+				return;
+
 			m_bytesDownloaded = downloaded;
 			m_downloadLength = length;
 		}
@@ -128,8 +168,7 @@
 		/// </summary>
 		public void Dispose() {
 			m_isDone = false;
-			m_bytesDownloaded = 0;
-			m_downloadLength = 0;
+			ClearCounts();
 			m_bytes = null;
 		}
 	}
